When a boss part dies and asks to notify its parent, it crashes if the parent's sibling is not a Piece. If the part has no sibling of its own, it reports a null child to that sibling. Both cases should skip the mirrored report and keep running.

Today `Die(true)` marks the part dead, raises `OnDie`, and reports the death to `attachedPoint.ParentPiece` with `false`. Then, whenever the parent has a `Sibling`, it casts that sibling to `Piece` and calls `ChildDead(this.Sibling, true)`. The code assumes two things without checking them. First, the parent's sibling must be a `Piece`; the comment itself warns that the cast throws otherwise. Second, this part must have a sibling to report. `SetSiblings` is only called on selected pairs, so many parts keep `sibling` null and `null` is passed on. `ChildDead` probably expects a real child, so a null there probably fails or corrupts the sibling's bookkeeping further down.

The failure is worse because of where it happens. By the time the cast throws, `state` is already `Dead` and `OnDie` has already fired. An exception at that point leaves the death half reported, and the parent's sibling never hears of it. I prefer `as Piece` with a null check over catching the cast exception. It expresses "only mirror the report to a piece" directly and costs nothing. Skipping the mirrored call when `this.Sibling` is null is the natural rule: if there is no matching child, there is nothing to tell the other side.

The first report to the parent with `false` stays exactly as it is, and so do the earlier guards on `notifyParent`, `attachedPoint` and `ParentPiece`. The only paths that change are ones that today throw or pass null. The comment in `Die` and the class header both describe the mirrored report, so both need to state the new conditions. A test should pin three cases. A part whose parent's sibling is a non-Piece `Attachable` dies without throwing and still notifies its parent. A part without a sibling under a parent that has a Piece sibling triggers no `ChildDead` on that sibling. The normal paired case still reports the sibling with `true`.

Two examples. Take a parent whose sibling is a `Weapon`. Currently `Die(true)` throws an invalid cast after `OnDie`. With the change, the parent gets `ChildDead(this, false)` and nothing more happens. Now take an unpaired corner under a paired parent piece. Currently the parent's sibling receives `ChildDead(null, true)`. With the change, that call is not made.

@@ -4,7 +4,8 @@
  * the attachment point's transform, or to identity when detached, then runs the subclass DoUpdate
  * while the part is alive. Die marks the part dead once and raises OnDie. When asked, Die also
  * reports the death to the parent piece, and reports the sibling's death to the parent's sibling
- * piece. A new part starts dead, so Reset must run before Update does anything.
+ * piece when this part has a sibling and the parent's sibling is a piece; otherwise that second
+ * report is skipped. A new part starts dead, so Reset must run before Update does anything.
  */
 using Microsoft.Xna.Framework;
 using Quasar.Global;
@@ -159,11 +160,14 @@
 
         if (notifyParent && attachedPoint != null && attachedPoint.ParentPiece != null)
         {
-          // The parent is told with false and the parent's sibling with true. The parent's sibling
-          // must be a Piece, or the cast throws.
+          // The parent is told with false. The parent's sibling is told with true, but only when
+          // this part has a sibling of its own to report and the parent's sibling is a Piece that
+          // can take the report; otherwise there is no matching child on the other side.
           attachedPoint.ParentPiece.ChildDead(this, false);
-          if (attachedPoint.ParentPiece.Sibling != null)
-            ((Piece)attachedPoint.ParentPiece.Sibling).ChildDead(this.Sibling, true);
+
+          Piece parentSibling = attachedPoint.ParentPiece.Sibling as Piece;
+          if (parentSibling != null && this.Sibling != null)
+            parentSibling.ChildDead(this.Sibling, true);
         }
       }
     }
